When a member card's balance is short, the payment dialog loads small-recharge offers but leaves all of them unchosen. The cashier has to work out which one covers the bill, and pressing recharge before choosing fails with an exception. Have the dialog start with the offer that needs the least money and still covers the payment, and choose nothing if none does. After a completed recharge, the next offer must be a deliberate choice. Recharging with nothing chosen should show a message. Callers should be able to turn the automatic choice off; it is on by default.

LoadSmallRecharge sets SmallRecharge to null, returns if there is no card or the balance already reaches PayAmount, and otherwise fetches the offers for the card. It then decides whether the recharge section shows, and stops there. Nothing chooses an offer, so the cashier always faces an open list, although the dialog already knows the payment, the balance and what each offer adds.

Recharge has a second gap that follows from the first. After the payment mode check it compares RechargePayAmount with SmallRecharge.RechargeAmount, and the comment above that comparison admits that an offer must already have been selected. If the cashier presses recharge first, that line throws a NullReferenceException where the neighbouring checks show a readable message and return.

The rule I want is simple to say at a till: the least money that makes the card sufficient. An offer qualifies when the card balance plus RechargeAmount plus GiftAmount is at least PayAmount. Among those, the smallest RechargeAmount wins, and if two ask for the same money, the larger gift wins. On a full tie the offer that comes earlier in the list stays, so the order the service returns still decides something.

Take a payment of 80 and a card holding 30, with offers of 30 plus 10, 50 plus 0, 50 plus 5 and 100 plus 20. The resulting balances are 70, 80, 85 and 150. Today SmallRecharge is null after loading, and pressing recharge throws. With the rule, the first offer drops out, the two 50s beat the 100, and 50 plus 5 is chosen, with RechargePayAmount at 50 and GiftAmount at 5.

Counting the gift relies on the gift landing in the same TotalAmount that the balance check reads. That is probably so, since the offer carries both figures and the member is reloaded after a recharge, but it still has to be checked against the service. If gifts turn out to be held separately, only the small sum in BalanceAfterRecharge needs to change, which is why I keep it in a method of its own.

When no offer covers the payment, I leave the choice empty. Picking the largest one would nudge the cashier towards asking for the most money while still not settling the bill. With a payment of 200, a card at 30 and offers of 50 and 100 without gifts, the best result is 130, so nothing is chosen. Today that case also ends with nothing chosen; the difference is that pressing recharge now gives a message.

The delicate part is what happens after a recharge. Recharge reloads the member and calls ApplyMember, which loads the offers again if the balance is still short. If that reload also chose an offer, one extra tap on the button would take a second recharge from the member. So ApplyMember and LoadSmallRecharge take an optional argument that defaults to choosing, and Recharge passes false. The existing calls that give only a member keep their form.

The reload itself can come back null, and then ApplyMember is not called at all. Today the offer just paid for stays selected in that case, which is the same double-tap risk. I therefore clear the choice before asking for the member again, so a failed reload also leaves nothing armed. Clearing it a second time inside LoadSmallRecharge does no harm.

Clearing has to mean more than setting SmallRecharge to null. SelectRecharge fills GiftAmount and RechargePayAmount as well, and LoadSmallRecharge does not reset them today. If a cashier picks 100 plus 10, types 120 as received and then moves to another member, those fields stay at 10 and 120 with no offer behind them. One ClearRecharge method puts all three back together. I deliberately leave RechargeReturnAmount alone, because the cashier may still need to see the change owed after the recharge has gone through.

For the automatic choice I go through SelectRecharge rather than assigning SmallRecharge directly. That gives exactly the state a manual tap gives, including the preset received amount, and a later tap on another offer simply overwrites it. I considered sorting the list so the suggested offer comes first, but that would change the order in which the cashier sees the offers, and the state would still be empty.

The switch is a boolean parameter, PreselectRecharge, with true as its default. The checkout dialog opens this one with the member, card, payment amount and callbacks and does not mention recharge offers, so it gets the new behaviour without being touched. A caller that wants the cashier always to choose can pass false, and then the list loads just as it does now, with nothing selected.

In Recharge, the empty case gets the same treatment as its neighbours: an error message, then return. It sits after the payment mode check and before the amount comparison, so a missing payment mode is still reported first and the comparison never reads a null offer. The message matters in three ordinary situations: no offer covers the payment, the switch is off, or a recharge has just finished.

One thing still has to be checked in the markup. If the cashier can switch cards by hand there, the offers are probably not loaded again for the new card, and the chosen offer would then stem from the previous one. That would already be true of a manual choice today, so I do not widen this work to cover it, but the automatic choice makes it easier to run into.

Tests should pin the rule at its edges: a balance landing exactly on PayAmount qualifies, one cent below does not, equal recharge amounts go to the larger gift, and a full tie keeps the earlier offer. They should also confirm that nothing is chosen when none qualifies or when PreselectRecharge is false, and that recharging then sends no request. Finally, after a successful recharge that still leaves the card short, the offers should be there with SmallRecharge null, and the same null should hold when the reload returns nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the member-card payment dialog. On open it picks the payment modes allowed for small
  * recharges and applies any member passed in. Search looks up a member, and ApplyMember then picks
- * a card, sets the amount to charge and loads small-recharge offers when the balance is short.
- * Recharge tops up the card, then reloads the member so the same selection runs again against the
- * new balance. Submit checks the amount and balance, asks OnCheckSuccessCallback first, charges
+ * a card, sets the amount to charge and loads small-recharge offers when the balance is short. The
+ * cheapest offer that covers the payment is preselected, unless PreselectRecharge is off.
+ * Recharge tops up the card, then reloads the member so the card is picked again against the new
+ * balance, this time with no offer preselected.
+ * Submit checks the amount and balance, asks OnCheckSuccessCallback first, charges
  * the card, hands the result to OnPaySuccessCallback and closes with Yes.
  */
 using BootstrapBlazor.Components;
@@ -106,6 +108,13 @@
     public Func<Member, Task> OnApplyMemberCallback { get; set; }
 
     /// <summary>
+    /// 卡余额不够应付时，是否自动选中够付的最小一档小额充值（默认是）。
+    /// When false, the offers are still loaded, but the cashier always has to choose one.
+    /// </summary>
+    [Parameter]
+    public bool PreselectRecharge { get; set; } = true;
+
+    /// <summary>
     /// Kept apart from the PayNo parameter, because Blazor may reassign parameters whenever the
     /// parent renders again.
     /// </summary>
@@ -233,7 +242,11 @@
     /// <summary>
     /// 用这个会员：默认卡（已用过的卡除外），支付金额为应付与卡余额中的小的
     /// </summary>
-    private async Task ApplyMember(Member member)
+    /// <param name="member">会员</param>
+    /// <param name="preselect">
+    /// False right after a recharge, so that a further recharge is always a deliberate choice.
+    /// </param>
+    private async Task ApplyMember(Member member, bool preselect = true)
     {
         Member = member;
         // Only cards with Status 0 that are not in UsedCardNos can be chosen; a null CardList
@@ -248,7 +261,7 @@
         }
         // Runs after the card is chosen, because the offer lookup depends on the selected card and
         // its balance.
-        await LoadSmallRecharge();
+        await LoadSmallRecharge(preselect);
     }
 
     private void SelectCard(MemberCard card)
@@ -262,10 +275,13 @@
     /// <summary>
     /// 卡余额不够应付时，查可选的小额充值
     /// </summary>
-    private async Task LoadSmallRecharge()
+    /// <param name="preselect">
+    /// Whether an offer may be chosen automatically; PreselectRecharge must be on as well.
+    /// </param>
+    private async Task LoadSmallRecharge(bool preselect = true)
     {
         IsShowSmallRecharge = false;
-        SmallRecharge = null;
+        ClearRecharge();
         // Also clears any earlier offer. Offers are loaded only when a card exists and its balance
         // is below PayAmount.
         if (Card == null || Card.TotalAmount >= PayAmount)
@@ -276,6 +292,16 @@
         // A failed call gives an empty list, which hides the recharge section.
         SmallRecharges = response?.list ?? new List<MemberSmallRecharge>();
         IsShowSmallRecharge = SmallRecharges.Count > 0;
+        if (!preselect || !PreselectRecharge)
+        {
+            return;
+        }
+        var recommended = PickRecharge();
+        if (recommended != null)
+        {
+            // The same path as a choice by hand, so the amounts are preset in the same way.
+            SelectRecharge(recommended);
+        }
     }
 
     private void SelectRecharge(MemberSmallRecharge recharge)
@@ -283,6 +309,61 @@
         SmallRecharge = recharge;
         GiftAmount = recharge.GiftAmount;
         RechargePayAmount = recharge.RechargeAmount;
+    }
+
+    /// <summary>
+    /// 取消已选的小额充值，连同由它带出的金额
+    /// </summary>
+    private void ClearRecharge()
+    {
+        // RechargeReturnAmount is left alone: the change owed may still have to be read after the
+        // recharge has gone through.
+        SmallRecharge = null;
+        GiftAmount = 0m;
+        RechargePayAmount = 0m;
+    }
+
+    /// <summary>
+    /// 推荐的小额充值：充值后够付的里面最省钱的一档；都不够付时返回 null
+    /// </summary>
+    private MemberSmallRecharge PickRecharge()
+    {
+        MemberSmallRecharge best = null;
+        foreach (var recharge in SmallRecharges)
+        {
+            // An offer that still leaves the card short is never recommended.
+            if (BalanceAfterRecharge(recharge) < PayAmount)
+            {
+                continue;
+            }
+            // On a full tie the earlier offer stays, so the order of the list decides.
+            if (best == null || IsBetterRecharge(recharge, best))
+            {
+                best = recharge;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// 充值金额小的优先；金额相同时赠送多的优先
+    /// </summary>
+    private static bool IsBetterRecharge(MemberSmallRecharge recharge, MemberSmallRecharge current)
+    {
+        if (recharge.RechargeAmount != current.RechargeAmount)
+        {
+            return recharge.RechargeAmount < current.RechargeAmount;
+        }
+        return recharge.GiftAmount > current.GiftAmount;
+    }
+
+    /// <summary>
+    /// Card balance once the offer is paid, gift included. A card holding 30 with an offer of 50
+    /// plus 5 gives 85.
+    /// </summary>
+    private decimal BalanceAfterRecharge(MemberSmallRecharge recharge)
+    {
+        return Card.TotalAmount + recharge.RechargeAmount + recharge.GiftAmount;
     }
 
     /// <summary>
@@ -304,8 +385,13 @@
             await AlertDialog.ShowErrorMessage("请选择付款方式");
             return;
         }
-        // Reads SmallRecharge directly, so a recharge offer must already have been selected
-        // through SelectRecharge.
+        // Nothing is chosen when no offer covers the payment, when PreselectRecharge is off, and
+        // right after a recharge.
+        if (SmallRecharge == null)
+        {
+            await AlertDialog.ShowErrorMessage("请选择充值金额");
+            return;
+        }
         if (RechargePayAmount < SmallRecharge.RechargeAmount)
         {
             await AlertDialog.ShowErrorMessage($"实收金额不能小于充值金额{SmallRecharge.RechargeAmount:0.00}");
@@ -339,10 +425,14 @@
         }
         // Reloads the member so the new balance is used. ApplyMember then picks the card again,
         // recomputes PaidAmount and hides the offers once the balance covers PayAmount.
+        // The paid offer is dropped first, so that even when the reload fails a second tap cannot
+        // take the same recharge again.
+        ClearRecharge();
         var member = await Invoke(() => MemberBusiness.Instance.ReloadMember(Member.Id));
         if (member != null)
         {
-            await ApplyMember(member);
+            // If the balance is still short, the cashier has to choose the next offer by hand.
+            await ApplyMember(member, false);
         }
     }
 
